When the log tab is refreshed for one vetting request and then for another before the first has answered, the slower, older answer still lands. The tab can end up with the rows, export state or company name of a request the user has moved away from, and a late failure can empty a good list. The tab should settle on the most recently requested load, whatever order answers arrive in. An overtaken refresh should change nothing and not complete its refresh step. The same should hold for answers that arrive after the tab is cleaned up.

Refresh is async void and starts two fetches, one for the header details and one for the log rows, both keyed by the VettingRequestId of the parameter. It awaits both and then calls base.Refresh with that parameter. Nothing in it considers that another Refresh may begin while the first is still waiting. Callers do not wait for the load, as the comment on the method says, so overlapping refreshes are a normal possibility whenever someone moves quickly from one request to the next.

The cause is that each fetch writes its result without asking whether it is still wanted. GetCompanyLogDetails assigns AuditLogList from whatever came back, and GetCompanyDetails assigns _companyDetails in the same way. The last answer to arrive wins, which is not the same as the last request made. The two fetches of one refresh are also independent, so a tab can finish with the rows of one request and the company of another.

Take VR1 with three log rows and a slow answer, then VR2 with no rows and a fast one, on a fresh tab. Under the present lines VR2 lands first, finds AuditLogList still null and leaves it so. Then VR1 lands, puts its three rows in the list and switches the export on, although VR2 is the request in view. With the new lines VR1 carries number 1 while the newest number is 2, so its rows are dropped, the list stays null and export stays off.

The failing case is just as bad. Suppose VR2 has five rows and arrives first, and then the fetch for VR1 fails. Today the failure takes the same path as an empty result: the list holds rows, so it is replaced with an empty one and the export button goes off. The user sees a request with five log entries turn blank for no apparent reason. With the number check, the failure of load 1 leaves the five rows of load 2 alone.

I give each load a number. A private counter, _latestLoadNumber, goes up by one for every Refresh with a non-null parameter, and the resulting number is handed to both fetches. Each compares its own number with the counter at the moment it is about to store something. Equal means the load is still the newest one; anything else means it has been overtaken. The comparison has to come after the await, because only then is it known what happened in the meantime.

Comparing the vetting request id instead looks tempting, since it is already passed to both fetches. It falls short when the same request is refreshed twice, or when someone goes from VR1 to VR2 and back to VR1. In both cases two loads share an id, and the older answer could overwrite the newer one with an outdated log. A number tells those loads apart. Cancelling the older fetch would be another route, but the fetches receive only an id, so the service side would probably need to change for that.

In GetCompanyLogDetails the storing happens inside a finally block, and C# does not allow a return out of one. So I wrap the existing branches in a condition and do not try to leave early. RemoveIsBusy stays outside that condition: an overtaken load has still raised the busy count and must lower it again, or the tab would look busy for good. RaiseCommandChange goes inside, because an overtaken load changes nothing that the export button depends on.

In GetCompanyDetails the present if and else assign result when it is not null and null when it is, which amounts to assigning result in both cases. I fold that into one assignment under the number check. A null or failed header for the newest load therefore still clears _companyDetails, and the fallback described in the comment above the method keeps applying. The field is still written directly, so no change notification appears where there was none.

Refresh itself needs the check too. An overtaken call would otherwise go on to base.Refresh with its old parameter, possibly after the newer call has already passed its own, and the base class probably keeps the parameter it was last given. So the overtaken call returns once its fetches are done. Nothing is lost by this, because the newer refresh makes its own call to base.Refresh when it completes.

A null parameter is the case to be careful with. Today it starts no fetch, goes straight to base.Refresh and leaves the current contents alone, and a load already under way still lands. I keep exactly that by taking a number only inside the non-null branch. Letting null overtake a running load would be a different decision about what an empty selection means, and nothing here calls for it.

Cleanup has the same gap in a smaller form. It drops the list, the header and the command, but an answer arriving afterwards fills the list again and reads ExportToExcelCommand, which builds a new command. Raising the counter at the start of Cleanup makes every outstanding load out of date, so the one rule covers this as well. I use a plain int without locking, since the awaits probably resume on the UI thread; that is worth confirming. One limit remains: while the newest load is running, its header can arrive before its rows, so for that moment the previous rows are still on show. I leave that as it is.

A test should control when each answer arrives. Holding back VR1, completing VR2 and then releasing VR1 should leave the rows and company of VR2; repeating it with VR1 failing should leave the same. A third case should refresh the same id twice and keep the second answer, and a fourth should release an answer after Cleanup and find no list. The ordinary sequence, where VR1 shows rows and a later refresh for VR2 with none gives an empty list, is already relied on and gives the same result, because each load is the newest when it lands.

@@ -56,6 +56,11 @@
         /// nothing to restore.
         /// </summary>
         private CultureInfo _cultureToRestore;
+        /// <summary>
+        /// Number of the newest load. Refresh raises it for each non-null parameter and Cleanup
+        /// raises it once more, so a load that carries any other number is out of date.
+        /// </summary>
+        private int _latestLoadNumber;
 
         #endregion
 
@@ -118,17 +123,26 @@
         #region Public Method
         /// <summary>
         /// Both fetches run at the same time, keyed by the same VettingRequestId. base.Refresh runs
-        /// after both finish, and it also runs when the parameter is null. Since the method is
-        /// async void, callers do not wait for the load.
+        /// after both finish, and it also runs when the parameter is null. A refresh that a newer
+        /// one or Cleanup has overtaken stops after its fetches and does not reach base.Refresh.
+        /// Since the method is async void, callers do not wait for the load.
         /// </summary>
         public override async void Refresh(MDMValidatorCompanyEntityWrapper parameter)
         {
             if (parameter != null)
             {
+                // A null parameter starts no fetch, so it takes no number and a load that is still
+                // running may fill the tab.
+                int loadNumber = ++_latestLoadNumber;
                 await Task.WhenAll(
-                    GetCompanyDetails(parameter.Entity.VettingRequestId),
-                    GetCompanyLogDetails(parameter.Entity.VettingRequestId)
+                    GetCompanyDetails(parameter.Entity.VettingRequestId, loadNumber),
+                    GetCompanyLogDetails(parameter.Entity.VettingRequestId, loadNumber)
                 );
+                if (loadNumber != _latestLoadNumber)
+                {
+                    // The newer refresh hands its own parameter to base.Refresh.
+                    return;
+                }
             }
             base.Refresh(parameter);
         }
@@ -137,7 +151,7 @@
 
         #region Private Method
 
-        private async Task GetCompanyLogDetails(string vrId)
+        private async Task GetCompanyLogDetails(string vrId, int loadNumber)
         {
             List<CompanyLogDetails> result = new List<CompanyLogDetails>();
 
@@ -154,31 +168,37 @@
             finally
             {
                 RemoveIsBusy();
-                // An empty or failed fetch replaces the list with an empty one, so the grid is
-                // cleared and the export button turns off through RaiseCommandChange.
-                if (result != null && result.Any())
-                {
-                    AuditLogList = new List<CompanyLogDetails>(result);
-                }
-                else
-                {
-                    // The list is replaced only if it held rows. A list that is still null stays
-                    // null, which also keeps export off.
-                    if (AuditLogList != null && AuditLogList.Any())
+                // Only the newest load may touch the list. An overtaken one, failed or not, leaves
+                // the rows and the export button as they are.
+                if (loadNumber == _latestLoadNumber)
+                {
+                    // An empty or failed fetch replaces the list with an empty one, so the grid is
+                    // cleared and the export button turns off through RaiseCommandChange.
+                    if (result != null && result.Any())
                     {
-                        AuditLogList = new List<CompanyLogDetails>();
+                        AuditLogList = new List<CompanyLogDetails>(result);
                     }
-                }
-                RaiseCommandChange();
+                    else
+                    {
+                        // The list is replaced only if it held rows. A list that is still null
+                        // stays null, which also keeps export off.
+                        if (AuditLogList != null && AuditLogList.Any())
+                        {
+                            AuditLogList = new List<CompanyLogDetails>();
+                        }
+                    }
+                    RaiseCommandChange();
+                }
             }
         }
 
         /// <summary>
         /// Writes the backing field directly, so no change notification is raised for
         /// CompanyDetails. A null or failed fetch clears it, and the export then falls back to
-        /// "Company Log" as the file name and a blank title.
-        /// </summary>
-        private async Task GetCompanyDetails(string vrId)
+        /// "Company Log" as the file name and a blank title. The answer of an overtaken load is
+        /// dropped, whether it succeeded or not.
+        /// </summary>
+        private async Task GetCompanyDetails(string vrId, int loadNumber)
         {
             VettingApproverHeaderDetails result = null;
 
@@ -193,13 +213,9 @@
             finally
             {
                 RemoveIsBusy();
-                if (result != null)
+                if (loadNumber == _latestLoadNumber)
                 {
                     _companyDetails = result;
-                }
-                else
-                {
-                    _companyDetails = null;
                 }
             }
         }
@@ -464,10 +480,12 @@
 
         /// <summary>
         /// Clears and drops the log list and the header details, and drops the export command
-        /// before the base cleanup.
+        /// before the base cleanup. Loads that are still running become out of date, so their
+        /// answers do not fill the tab again.
         /// </summary>
         public override void Cleanup()
         {
+            _latestLoadNumber++;
             if (_auditLogList != null)
             {
                 _auditLogList.Clear();
